Where the star widget shows its left and right buttons, the only way to change the count is one step at a time, so going from the lowest to the highest rating takes a press per star. The stars themselves look pressable but do nothing, and after a step the row still shows the old count unless the owner configures the widget again.

Let players press a star to pick that count directly, within the allowed range, and have the row always match the current count. The change callback should report each new count once. Widgets without the buttons must stay display-only.

The widget keeps a current count in _currentStars, and a press moves it only through OnPressLeft and OnPressRight. Each handler checks the bound on its own side, changes the count by one, invokes OnChangeStars with the new value and calls SetButtons. Nothing is attached to the star images at all, so the row is a picture of the count and never a way to set it.

Two things follow from that. A player who wants a distant rating has to walk through every rating in between, and the callback fires for each of them. Also, neither handler touches the images: the comment above OnPressLeft says plainly that they stay as they are until ConfigStars runs again. The widget therefore knows the new count and leaves it to its owner to have it drawn.

Take a range of 2 to 5 with a current count of 2. Today, reaching 5 means three presses on the right button, and OnChangeStars receives 3, then 4, then 5. With pressable stars, one press on the fifth image passes 5 to the callback once. The two step buttons keep working as before, so the same route by steps still reports 3, 4 and 5.

The redraw shows up in the same setup. After one press on the right button _currentStars is 3, but the third image keeps its inactive sprite unless the callback happens to configure the widget again. Once a press ends in SetStars, the third image becomes active even if the owner does nothing. This matters more for direct picks, because a jump from 2 to 5 that leaves the row at 2 looks like a press that failed.

I want one path for every change of the count. ChangeStars stores the value, invokes the callback and then calls SetStars, and all three kinds of press go through it. The alternative is to repeat the invoke and the refresh in a third handler, as the two step handlers already do. SetStars refreshes the buttons when it finishes, so the handlers no longer need to call SetButtons themselves.

The order inside ChangeStars is deliberate. Today the callback runs before the refresh, and I keep it that way. An owner may well call ConfigStars from inside its callback, which can set a different range or count. Because the redraw comes afterwards and reads the fields again, it shows whatever that call has left and does not paint an older state over it. In the plain case the second draw only repeats the same result.

ChangeStars does not clamp its argument. ConfigStars can place the current value outside the range, and the comment on SetButtons accounts for that. With a maximum of 6 and a current count of 8, a press on the left button gives 7 today, and it must still give 7. The step handlers keep their own comparisons, and the limits for direct picks belong with the star buttons.

For the presses I put a standard Button on each star image, using the UI library that already supplies Image. Asking GetButtonByContainerName for each star would need a named container per star, which probably means touching every prefab that holds this widget. Adding the component at run time needs no asset work, and an image that already carries a Button gets that one reused. I also set raycastTarget on the image, since a purely decorative image may have it switched off and would then never receive a press.

A fresh Button brings behaviour I do not want here. Its default colour transition would tint a disabled star, so stars below the minimum would look faded although they count as active. I set the transition to None and leave the sprite as the only sign of a star's state. I also turn navigation off for the stars, so that keyboard or gamepad focus does not land on something that cannot show it.

Which stars accept a press is decided in SetButtons, next to the rules for the two step buttons. The star at index i stands for i + 1, and it is interactable only when that number lies between _minStars and _maxStars inclusive. With the range 2 to 5, the first star ignores presses and the second to fifth accept them. I prefer ignoring a star below the minimum to moving the count to the minimum, since the player would then get a different number from the one pressed. Each star button starts out not interactable, so nothing can be picked before ConfigStars has supplied a range.

A press on the star that already matches the current count does nothing. Reporting it would tell the owner about a change that has not happened, and an owner that reloads details on each callback would do that work for no reason. This also means that pressing the first star never clears the row to zero, which suits a widget whose default range starts at 1.

The switch for all this is pShowButtons and not a further parameter to Init. That flag already separates widgets that edit a count from those that display one. Most screens pass false with a null callback, and for them no Button is created and the images are left alone. The collection map's details widget passes true with a callback and takes its range from the first and last entry of a list, so it gains direct picks without any change. Its callback can now receive a jump of more than one, and it is still worth checking that it looks entries up by the count it is given.

Init can run more than once on the same widget, so hooking the stars has to be safe to repeat. The array of star buttons doubles as the marker: if it exists, InitStarButtons returns at once and no second listener is added. If a later Init passes false, _starsSelectable goes false and the next ConfigStars makes every star button not interactable. Callers run ConfigStars straight after Init, so that gap is very short. Null entries among the images are skipped both when hooking and when refreshing.

A test should set the range 2 to 5 with a count of 2 and press the fifth star, then expect a single callback with 5, five active images, a disabled right button and an enabled left one. Pressing the fifth star again should produce no callback, and neither should pressing the first. One step to the left should report 4 and draw the fifth image inactive without a further ConfigStars. A widget initialised with pShowButtons false should have no Button added to its stars, and a count of 8 against a maximum of 6 should still step down to 7.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of star images for a count between a minimum and a maximum, with optional left and
- * right buttons that step the count. Init must run first, because it finds the two buttons by
- * container name, hooks their clicks and stores the change callback. ConfigStars then sets the
- * range and current value and draws the stars. The button handlers change _currentStars, report
- * the new value through OnChangeStars and refresh which buttons can be pressed. Star sprites are
- * redrawn only by ConfigStars.
+ * right buttons that step the count. When the buttons are shown, a press on a star picks that
+ * star's count directly. Init must run first, because it finds the two buttons by container name,
+ * hooks the clicks and stores the change callback. ConfigStars then sets the range and current
+ * value and draws the stars. Every press that changes the count goes through ChangeStars, which
+ * reports the new value through OnChangeStars, redraws the stars and refreshes which buttons can
+ * be pressed.
  */
 using ElroRia.Hellraiser.Actors.Common.Constants;
 using ElroRia.UserInterface.Widgets;
@@ -18,6 +19,7 @@
     {
         private UIButton leftButton;
         private UIButton rightButton;
+        private Button[] _starButtons;
 
         [SerializeField] private Image[] starsSprites;
         [SerializeField] private Sprite activeStarSprite;
@@ -29,7 +31,12 @@
         private int _minStars;
         private int _maxStars;
         private int _currentStars;
-
+        private bool _starsSelectable;
+
+        /// <summary>
+        /// With pShowButtons the count can be changed, by the two buttons and by pressing a star.
+        /// Without it the widget only displays the count.
+        /// </summary>
         public void Init(Action<int> pOnChangeStars = null, bool pShowButtons = false, bool pShowBackground = false)
         {
             leftButton = GetButtonByContainerName("LeftButton");
@@ -42,6 +49,48 @@
             leftButton.onClick.AddListener(OnPressLeft);
             rightButton.onClick.AddListener(OnPressRight);
             background.SetActive(pShowBackground);
+
+            _starsSelectable = pShowButtons;
+            if (_starsSelectable)
+            {
+                InitStarButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hooks a Button on every star image, once per widget. The transition is off because the
+        /// sprite alone shows the state of a star. The stars accept presses only after ConfigStars
+        /// has set the range.
+        /// </summary>
+        private void InitStarButtons()
+        {
+            if (_starButtons != null)
+            {
+                return;
+            }
+
+            _starButtons = new Button[starsSprites.Length];
+            for (var i = 0; i < starsSprites.Length; i++)
+            {
+                if (starsSprites[i] == null)
+                {
+                    continue;
+                }
+
+                var starButton = starsSprites[i].GetComponent<Button>();
+                if (starButton == null)
+                {
+                    starButton = starsSprites[i].gameObject.AddComponent<Button>();
+                }
+
+                var starCount = i + 1;
+                starButton.transition = Selectable.Transition.None;
+                starButton.navigation = new Navigation { mode = Navigation.Mode.None };
+                starButton.interactable = false;
+                starButton.onClick.AddListener(() => OnPressStar(starCount));
+                starsSprites[i].raycastTarget = true;
+                _starButtons[i] = starButton;
+            }
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
         /// <summary>
         /// Goes through the images up to ActorConst.MAX_STAR_RATING or the array length, whichever
         /// ends first, and skips null entries. For example, with current 3, max 5 and six images,
-        /// images 0 to 2 are active, 3 and 4 are inactive and 5 is hidden.
+        /// images 0 to 2 are active, 3 and 4 are inactive and 5 is hidden. Runs for ConfigStars and
+        /// after every change of the count, and refreshes the buttons at the end.
         /// </summary>
         private void SetStars()
         {
@@ -108,17 +158,13 @@
         }
 
         /// <summary>
-        /// Steps down only while above the minimum, so the count never goes below _minStars. The
-        /// callback receives the new count, and the star images stay as they are until ConfigStars
-        /// runs again.
+        /// Steps down only while above the minimum, so the count never goes below _minStars.
         /// </summary>
         public void OnPressLeft()
         {
             if (_currentStars > _minStars)
             {
-                _currentStars--;
-                OnChangeStars?.Invoke(_currentStars);
-                SetButtons();
+                ChangeStars(_currentStars - 1);
             }
         }
 
@@ -126,15 +172,37 @@
         {
             if (_currentStars < _maxStars)
             {
-                _currentStars++;
-                OnChangeStars?.Invoke(_currentStars);
-                SetButtons();
-            }
+                ChangeStars(_currentStars + 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the count of the pressed star. SetButtons keeps stars outside the range from being
+        /// pressed, and a press on the current count is not reported as a change.
+        /// </summary>
+        private void OnPressStar(int pStars)
+        {
+            if (pStars != _currentStars)
+            {
+                ChangeStars(pStars);
+            }
+        }
+
+        /// <summary>
+        /// The redraw comes after the callback, so it shows the range and count left by a
+        /// ConfigStars call made from inside the callback.
+        /// </summary>
+        private void ChangeStars(int pStars)
+        {
+            _currentStars = pStars;
+            OnChangeStars?.Invoke(_currentStars);
+            SetStars();
         }
 
         /// <summary>
         /// The comparisons use &lt;= and &gt;=, so a current value that ConfigStars placed outside
-        /// the range still disables the button that would move it further out.
+        /// the range still disables the button that would move it further out. A star can be pressed
+        /// only when its own count lies within the range.
         /// </summary>
         private void SetButtons()
         {
@@ -154,6 +222,20 @@
             else
             {
                 rightButton.interactable = true;
+            }
+
+            if (_starButtons == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _starButtons.Length; i++)
+            {
+                if (_starButtons[i] != null)
+                {
+                    var starCount = i + 1;
+                    _starButtons[i].interactable = _starsSelectable && starCount >= _minStars && starCount <= _maxStars;
+                }
             }
         }
     }
